Fetching the campaign and fetching the list of changes are each sent only once. A single transient failure, such as a brief server error or a dropped connection, fails the whole call. The endpoint lookup and the available-benefits call already go through the service's retry handler, so these two calls are the odd ones out. A sync that asks for changes during a short outage gets nothing back until the next cycle. Both calls should resend failed attempts the way the benefits call does and return the outcome of the last attempt. The null-checkpoint filtering of changes must keep working as it does now.

The file has four requests: the per-customer endpoint lookup and three requests that depend on it. Two of them, GetEndpoint and GetAvailableBenefitsAsync, wrap their HTTP call in a `Func<Task<HttpResponseMessage>>`. Each attempt builds a fresh `HttpRequestMessage`, stores the typed result in an outer variable, and returns `MapToOfficialMessage(...OriginalResponseStatusCode)` so that `_retryHandler.SendWithRetryAsync` can decide whether to try again. GetCampaignAsync and GetChangesAsync build one message, send it once through `PerformStandardOperation` or `GetResponses`, and return whatever comes back. The campaign method's own comment says so: "Sent once, without the retry handler".

The gap comes from how these methods were written, not from any need of the calls. The campaign request is a GET, just like the benefits request. The changes request is a POST, but it only reads: it sends a checkpoint, an includePurged flag and a limit, and it changes nothing on the server. Resending it is therefore safe. The most visible cost is on the changes path. A sync step that hits a single 503 gets a failure status and has to wait for the next cycle.

I will follow the pattern the file already uses instead of inventing a new one. The request and the client are created inside the delegate, because an `HttpRequestMessage` cannot be sent twice. The metric name is set on each new message, so every attempt is still recorded under GetSplash or GetChanges. The result variable starts as `new CDSResponse<...>(RequestStatus.None)`, as in GetEndpoint, so the method never returns null. The retry handler gets `CancellationToken.None`, matching both existing call sites. A different option would be a retry loop written inside these methods, but that would duplicate the retry handler's policy and drift from it.

For the campaign I move the build, metric, client and `PerformStandardOperation` lines into the delegate. `_cancellationTokenGlobal` and `cancellationTokenNullable` are still passed to each attempt. The language name is still read once from `LocaleConfiguration` before the delegate, so every attempt asks for the same locale. After the retry handler finishes, the method returns the captured `campaignResponse`. The failure branch, which copies the endpoint's status, does not change.

The changes call has one extra piece: a linked `CancellationTokenSource` held in a `using` block. I create that source once, outside the delegate. The `using` block then surrounds the whole retry call, so every attempt observes the same combined token, and the source is disposed only after the last attempt completes. I update the comment above it to say this. Creating a linked source per attempt would also work. Keeping one source lets the existing `using` block and the filtering stay exactly where and how they are. The lines that move into the delegate are the request build, the metric tag, the client lookup and the `GetResponses` call. The first three come from above the combine call.

The filtering stays after the retry and acts only on the last attempt's result. If that result has status Success, entries whose `checkpoint` is null are dropped. A new Success response is built around the filtered list, keeping `OriginalResponseStatusCode`. Any other result is returned unchanged, and I adjust that comment to say it is the last attempt's result.

Here are two examples. Suppose the campaign call fails once with a 503 and the retry handler treats that as transient, which it probably does since the same mapping drives the benefits retries. Today the caller gets the failure status from that one response. With the change, the second attempt returns a Success response with content. Now suppose the changes call fails once and then returns three entries, one of them without a checkpoint. Today the caller gets the failure. With the change, the caller gets Success with a list of two entries and the second attempt's status code.

There are some edge cases. If the endpoint lookup itself fails, neither method reaches the retry handler and the status is copied as before. If the caller cancels, each attempt sees the cancelled token and returns quickly. Because the handler is given `CancellationToken.None`, it probably keeps trying up to its own limit, exactly as the benefits call already does. I accept that consistency rather than changing cancellation semantics here. The delegate assigns the outer variable on every attempt, so a failed final attempt replaces an earlier one and the caller always sees the last outcome.

Callers will notice two things. A transient failure can now cost several requests and more time before the call returns. The response they get reflects the final attempt instead of the first. The signatures do not change, so `Service.GetCampaignAsync(cancellationToken)` in the storage service and the other existing call sites compile and behave as before whenever the first attempt succeeds. I also extend the header comment so it says the follow-up calls use the same retry handler.

A test should pin down that a scripted transient failure followed by success yields Success for both calls. It should check that each attempt sends a freshly built message. It should confirm that the null-checkpoint filtering still applies to the successful attempt's content. It should also check that a persistent failure returns the last attempt's status rather than `RequestStatus.None`.

@@ -4,7 +4,9 @@
  * through the retry handler, keeping the result of the last attempt. GetCampaignAsync,
  * GetChangesAsync and GetAvailableBenefitsAsync each begin with EndpointResponse(). Only on
  * Success do they call the returned metadataUrl plus a configured relative path; otherwise they
- * return an empty response carrying that failure status. Every request carries the
+ * return an empty response carrying that failure status. The campaign and changes requests also
+ * go through the retry handler, as the benefits request does, and keep the last attempt's result.
+ * Every request carries the
  * authentication's AppId and goes through an authenticated client bound to the target base URI.
  */
 using SolraBex.Configuration;
@@ -86,14 +88,29 @@
                 // The current locale's language name is passed to BuildRequest, unlike the changes
                 // and benefits calls, which pass null there.
                 string language = LocaleConfiguration.Language.Value.Name;
-                HttpRequestMessage httpRequestMessage = CDSService.BuildRequest<CDSGetCampaignRequestParameters>(metadataUrl, relativeUrl, httpMethod, request, appId, null, language);
-
-                ServiceMetric.SetMetricName(httpRequestMessage, ServiceCallName.GetSplash);
-                HttpClient httpClient = _httpClientProvider.GetAuthenticatedHttpClient(metadataUrl);
-
-                // Sent once, without the retry handler, under both the service-wide token and the
-                // optional caller token.
-                return await CDSService.PerformStandardOperation<CDSCampaignResponse>(httpClient, httpRequestMessage, _cancellationTokenGlobal, cancellationTokenNullable);
+
+                // Starts as RequestStatus.None so there is always an object to return; each attempt
+                // overwrites it, so the caller sees only the last attempt's outcome.
+                var campaignResponse = new CDSResponse<CDSCampaignResponse>(RequestStatus.None);
+
+                Func<Task<HttpResponseMessage>> func = async () =>
+                {
+                    // Built inside the delegate so every retry sends a new HttpRequestMessage.
+                    HttpRequestMessage httpRequestMessage = CDSService.BuildRequest<CDSGetCampaignRequestParameters>(metadataUrl, relativeUrl, httpMethod, request, appId, null, language);
+
+                    ServiceMetric.SetMetricName(httpRequestMessage, ServiceCallName.GetSplash);
+                    HttpClient httpClient = _httpClientProvider.GetAuthenticatedHttpClient(metadataUrl);
+
+                    // Each attempt runs under both the service-wide token and the optional caller token.
+                    campaignResponse = await CDSService.PerformStandardOperation<CDSCampaignResponse>(httpClient, httpRequestMessage, _cancellationTokenGlobal, cancellationTokenNullable);
+                    return MapToOfficialMessage(campaignResponse.OriginalResponseStatusCode);
+                };
+
+                // As in GetEndpoint, the retry handler gets CancellationToken.None; cancellation
+                // applies only inside each attempt.
+                await _retryHandler.SendWithRetryAsync(func, CancellationToken.None);
+
+                return campaignResponse;
             }
             // On failure there is no content, only the endpoint call's status; a failed endpoint
             // lookup therefore yields a campaign response with that same status.
@@ -116,19 +133,33 @@
 				request.includePurged = includePurgedIn;
 				request.limit = limitIn;
 				string appId = _cdsAuthentication.AppId;
-                HttpRequestMessage httpRequestMessage = CDSService.BuildRequest<CDSGetChangesRequestParameters>(metadataUrl, relativeUrl, httpMethod, request, appId, null, null);
-
-                ServiceMetric.SetMetricName(httpRequestMessage, ServiceCallName.GetChanges);
-                HttpClient httpClient = _httpClientProvider.GetAuthenticatedHttpClient(metadataUrl);
-
                 // Links the service-wide token with the optional caller token, so either can
-                // cancel the request; the using block disposes the linked source only after the
-                // awaited call completes.
+                // cancel every attempt; the using block disposes the linked source only after the
+                // retry handler has finished with the last attempt.
                 CancellationTokenSource combinedCancellationToken = CDSService.CombineCancellationTokens(_cancellationTokenGlobal, cancellationTokenNullable);
 				using (combinedCancellationToken)
 				{	
 					CancellationToken cancelToken = combinedCancellationToken.Token;
-					CDSResponse<List<CDSGetChangesResponse>> responses = await CDSService.GetResponses<CDSGetChangesResponse>(httpClient, httpRequestMessage, true, cancelToken);
+                    // Starts as RequestStatus.None so there is always an object to filter or return;
+                    // each attempt overwrites it, so only the last attempt's outcome is used.
+                    var responses = new CDSResponse<List<CDSGetChangesResponse>>(RequestStatus.None);
+
+                    Func<Task<HttpResponseMessage>> func = async () =>
+                    {
+                        // Built inside the delegate so every retry sends a new HttpRequestMessage.
+                        HttpRequestMessage httpRequestMessage = CDSService.BuildRequest<CDSGetChangesRequestParameters>(metadataUrl, relativeUrl, httpMethod, request, appId, null, null);
+
+                        ServiceMetric.SetMetricName(httpRequestMessage, ServiceCallName.GetChanges);
+                        HttpClient httpClient = _httpClientProvider.GetAuthenticatedHttpClient(metadataUrl);
+
+                        responses = await CDSService.GetResponses<CDSGetChangesResponse>(httpClient, httpRequestMessage, true, cancelToken);
+                        return MapToOfficialMessage(responses.OriginalResponseStatusCode);
+                    };
+
+                    // The changes query only reads, so resending its POST is safe. As in GetEndpoint,
+                    // the retry handler gets CancellationToken.None; cancelToken applies inside each attempt.
+                    await _retryHandler.SendWithRetryAsync(func, CancellationToken.None);
+
                     if (responses.Status == RequestStatus.Success)
                     {
                         IList<CDSGetChangesResponse> outputResponses = responses.Content;
@@ -148,7 +179,7 @@
                         // original HTTP status code.
                         return new CDSResponse<List<CDSGetChangesResponse>>(RequestStatus.Success, outputFilteredResponses, responses.OriginalResponseStatusCode);
                     }
-                    // Non-success results are returned as received, without filtering.
+                    // A non-success result from the last attempt is returned as received, without filtering.
                     return responses;
                 }
             }
